Markups on the top layer cannot be assigned to a phase, given a duplication count or switched off. They report themselves as not phaseable, and whatever is assigned to phase, duplication or active state is silently dropped, so the setting is gone at once and never reaches the saved drawing.

Top markups should be phaseable, keep these three settings, and have them survive a save and reload. A markup nobody has touched must read and save exactly as it does today, and existing drawings must still load. The label members stay as they are.

TopMarkup exposes Phase, Duplication and IsActive as settable properties, but none of them has anything behind it. The getters return null, 1 and true, and the setters are empty. A caller that assigns a value gets no exception and no hint that the assignment did nothing. The comment in IsActive says as much: nothing is stored, so the active state never reaches XML. IsPhaseable returns false, which at least is honest about the phase, but the other two give no such warning.

Take a markup where someone sets Phase to "2", Duplication to 3 and IsActive to false. With the present lines the three getters still answer null, 1 and true straight afterwards, and ToXml adds nothing but shapeId to whatever the base class writes. With real storage they answer "2", 3 and false, and the element carries phase="2", duplication="3" and isActive="false" beside shapeId. Reading that element into a fresh markup gives the same three values back.

So there are two needs: state held in the object, and state carried through FromXml and ToXml. Doing only the first would be worse than it sounds, because a markup that was switched off would come back active on the next load, and nobody would know why. I want both in one step.

The starting values have to be the constants returned today. A null phase, a duplication of 1 and an active state of true mean that a markup nobody has configured reads the same as before. Field initialisers are the right place for this, since there is a parameterless constructor and one that takes points, and both should start from the same state without repeating it.

IsPhaseable has to become true. Keeping it false while storing a phase would contradict itself, and callers probably consult it before they offer or assign a phase at all. This is a visible difference and the task asks for it. What still has to be checked is whether any code assumes that a phaseable shape has a non-null Phase, because an untouched top markup now reports true together with null.

For Phase I treat an empty string as no phase. XmlElement.GetAttribute returns an empty string for a missing attribute, so without this a markup loaded from an old drawing would report "" where it reports null today. Normalising in the setter covers that path and also an editor that clears a text box, and it leaves a single representation of an unassigned phase.

Duplication needs a decision about numbers below 1. Today assigning 0 is harmless: it is dropped and the getter still says 1. Throwing would break a caller that gets away with it now, and storing 0 would let a markup exist zero times, which is what the active state is for. So anything below 1 becomes 1. Assigning 0 therefore ends at 1 on a fresh markup, as it does now, while assigning 3 and then 0 goes back to 1 rather than staying at 3.

On the XML side I write the attributes only when they differ from the starting values. Always writing them would be simpler, but every existing drawing with top markups would then change on its next save even though nobody edited anything. With the conditional form, an untouched markup adds only shapeId after the base data, just as it does now. The format grows by three optional attributes and nothing already in it changes meaning.

If ToXml is ever handed an element that already carries one of these attributes, skipping the write would leave a stale value behind: a markup that has been switched on again would still say isActive="false". Removing the attribute when the value is back at its default avoids that, and XmlElement.RemoveAttribute is harmless when there is nothing to remove. The mirror case is FromXml on an object that already has state, so reading must assign all three properties every time, including when the attributes are absent.

For these optional attributes I use XmlElement directly rather than XmlToolkit. The documented behaviour of GetAttribute for a missing name is an empty string, and that is precisely the case every existing drawing hits. Whether XmlToolkit.GetAttribute returns null, an empty string or something else for a missing name would still have to be checked, and I prefer not to rest old files on it. shapeId keeps going through XmlToolkit as it does now.

Parsing should be tolerant. A duplication="abc" typed in by hand is ignored today because nobody reads it, and it should not start preventing a drawing from opening, so int.TryParse falls back to 1. The count is formatted and parsed with the invariant culture so that a file moves between machines. The active flag goes through bool.TryParse, and anything it does not recognise, including an empty string, counts as active. Negative numbers and zero in a file pass through the property setter and end at 1 like any other assignment.

One thing outside these lines deserves a look: the base class and the derived FepTopMarkup also handle XML for the same element. If either already uses phase, duplication or isActive as an attribute name for something else, they would collide, and the removal step would make that worse. That is probably not so, but the names need checking first. As far as I know the program, Shape3d only looks at the shape type and markup type of a top markup, and Layer uses the shape type to move one among the others, so neither depends on the values that change here.

I considered making the label settable at the same time, since the header comment describes its setters as discarding their values too. I leave it out. The label is declared not editable and sits at a default point, so storing text would raise the question of where to draw it, and that is a separate feature. The header comment does have to be rewritten, because its claim that Phase, Duplication and IsActive are fixed is no longer true, while its statement about the label still is.

Tests need a small concrete subclass. They should pin down that a new markup reads null, 1, true and phaseable; that ToXml on it adds none of the three attributes; that "2", 3 and false survive a round trip; that an element without the attributes resets an object that previously held other values; that writing a reset markup to an element with old attributes clears them; and that Duplication 0, duplication="abc" and an empty phase end at 1, 1 and null.

@@ -1,10 +1,12 @@
 /*
- * Abstract top-level markup that adds only a shape id to Markup and answers the top-level and
- * label members with fixed values. Phase is null, Duplication is 1 and IsActive is true. The label
- * is empty, sits at a default point and is not editable, and each setter discards its value. XML
- * adds a shapeId attribute around the base markup data.
+ * Abstract top-level markup that adds a shape id, phase, duplication and active state to Markup.
+ * Phase starts as null, Duplication as 1 and IsActive as true. The label members answer with fixed
+ * values: the label is empty, sits at a default point and is not editable, and each label setter
+ * discards its value. XML adds a shapeId attribute around the base markup data, and phase,
+ * duplication and isActive attributes only where they differ from the starting values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Gartatec.Xmlable;
 using Gartatec.GeometryLib;
@@ -16,6 +18,17 @@
 	/// </summary>
 	public abstract class TopMarkup : Markup, ITopMarkup
 	{
+		private const string PhaseAttribute = "phase";
+		private const string DuplicationAttribute = "duplication";
+		private const string IsActiveAttribute = "isActive";
+
+		private const int DefaultDuplication = 1;
+
+		// Null means that no phase is assigned.
+		private string _phase;
+		private int _duplication = DefaultDuplication;
+		private bool _isActive = true;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
@@ -46,26 +59,27 @@
 
         public bool IsPhaseable
         {
-            get { return false; }
+            get { return true; }
         }
 
         public string Phase
         {
-            get { return null; }
-            set { }
+            get { return _phase; }
+            // An empty phase counts as no phase, which always reads as null.
+            set { _phase = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         public int Duplication
         {
-            get { return 1; }
-            set { }
+            get { return _duplication; }
+            // A markup exists at least once, so smaller counts become 1.
+            set { _duplication = value < DefaultDuplication ? DefaultDuplication : value; }
         }
 
         public bool IsActive
         {
-            get { return true; }
-            // Nothing is stored, so the active state never reaches XML.
-            set { }
+            get { return _isActive; }
+            set { _isActive = value; }
         }
 
 		/// <summary>
@@ -114,6 +128,7 @@
         {
             // Read before base.FromXml, while ToXml writes it after the base data.
             ShapeId = XmlToolkit.GetAttribute(xmlEle, "shapeId");
+            ReadTopLevelState(xmlEle);
             base.FromXml(xmlEle, cnt);
         }
 
@@ -121,6 +136,47 @@
         {
             base.ToXml(xmlEle, cnt);
             XmlToolkit.SetAttribute(xmlEle, "shapeId", ShapeId);
+            WriteTopLevelState(xmlEle);
+        }
+
+        /// <summary>
+        /// Reads phase, duplication and active state. An absent or unreadable attribute gives the
+        /// starting value, so drawings saved without these attributes still load.
+        /// </summary>
+        private void ReadTopLevelState(XmlElement xmlEle)
+        {
+            // XmlElement.GetAttribute returns an empty string for a missing attribute.
+            Phase = xmlEle.GetAttribute(PhaseAttribute);
+
+            int duplication;
+            bool hasDuplication = int.TryParse(xmlEle.GetAttribute(DuplicationAttribute),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out duplication);
+            Duplication = hasDuplication ? duplication : DefaultDuplication;
+
+            bool isActive;
+            bool hasActive = bool.TryParse(xmlEle.GetAttribute(IsActiveAttribute), out isActive);
+            IsActive = !hasActive || isActive;
+        }
+
+        /// <summary>
+        /// Writes phase, duplication and active state, each only if it differs from its starting value.
+        /// </summary>
+        private void WriteTopLevelState(XmlElement xmlEle)
+        {
+            SetOrRemoveAttribute(xmlEle, PhaseAttribute, _phase);
+            SetOrRemoveAttribute(xmlEle, DuplicationAttribute, _duplication == DefaultDuplication
+                ? null
+                : _duplication.ToString(CultureInfo.InvariantCulture));
+            SetOrRemoveAttribute(xmlEle, IsActiveAttribute, _isActive ? null : "false");
+        }
+
+        private static void SetOrRemoveAttribute(XmlElement xmlEle, string name, string value)
+        {
+            // Removing keeps a reused element from holding on to an outdated value.
+            if (value == null)
+                xmlEle.RemoveAttribute(name);
+            else
+                xmlEle.SetAttribute(name, value);
         }
 
 		#endregion IXmlable 成员
